The test for reporting an unlisted profiler never sets the process variable to an unlisted profiler while the machine holds another. It also leaves COR_PROFILER set for later tests. Cover that precedence case, and leave the process environment clean afterwards.

The existing test for CheckForNewProfiler takes one path through the method. It starts with nothing set and expects null. It writes an unlisted CLSID to the machine environment key and expects that CLSID back. It then sets the process COR_PROFILER variable to the listed Acme CLSID and expects null again. That last step shows the process value is consulted before the machine value: a listed process profiler hides the unlisted machine one. The test name promises a report of "the process or machine", but no case has an unlisted profiler in the process. That is the branch a user hits when a test runner injects its own profiler. The test also sets COR_PROFILER with System.Environment.SetEnvironmentVariable and never clears it. The variable then stays on the process for every test that runs afterwards, whatever order xunit picks.

I want a separate Fact for the precedence case rather than more steps in the existing test. The existing test ends with the process variable pointing at a listed profiler. Stacking another state change on that would make each assertion depend on everything before it. The new Fact sets both sources at once: the machine value {44444444-…} and the process value {66666666-…}. It probably expects the process CLSID, since the existing null result shows the process value wins when it is present. It then clears the process variable and expects the machine CLSID. That matches the fallback the existing test already shows when only the machine value is set.

Both tests set the variable just before a try block and clear it with null in a finally. A failed assertion then cannot leak the variable either. The existing assertions stay as they are. Only the cleanup is new, so no check is loosened.

For a model listing only Acme, machine {44444444-…} with process Acme gives null today and still does. Machine {44444444-…} with process {66666666-…} has no test today. Under the new Fact it should give {66666666-…}. After the process variable is cleared it should give {44444444-…}.

@@ -263,7 +263,35 @@
 			SetValue(Registry.LocalMachine, EnvironmentKey, "COR_PROFILER", unlisted);
 			Assert.Equal(unlisted, model.CheckForNewProfiler());
 			System.Environment.SetEnvironmentVariable("COR_PROFILER", AcmeClsid);
-			Assert.Null(model.CheckForNewProfiler());
+			try
+			{
+				Assert.Null(model.CheckForNewProfiler());
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("COR_PROFILER", null);
+			}
+		}
+
+		[Fact]
+		public void CheckForNewProfiler_PrefersAnUnlistedProfilerOfTheProcessOverTheMachineOne()
+		{
+			WriteProfilerList(AcmeEntry);
+			ProfilersModel model = NewModel();
+			const string machine = "{44444444-4444-4444-4444-444444444444}";
+			const string process = "{66666666-6666-6666-6666-666666666666}";
+			SetValue(Registry.LocalMachine, EnvironmentKey, "COR_PROFILER", machine);
+
+			System.Environment.SetEnvironmentVariable("COR_PROFILER", process);
+			try
+			{
+				Assert.Equal(process, model.CheckForNewProfiler());
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("COR_PROFILER", null);
+			}
+			Assert.Equal(machine, model.CheckForNewProfiler());
 		}
 	}
 }
